The end-of-round score count-up always plays to the end. A player who taps while the time and moves values tick upward still has to wait for every step before the total and golds appear. Starting the count-up a second time, or clearing the texts while it runs, leaves the old run writing into the labels. Players should be able to skip straight to the final totals, and the count-up should never fight itself.

Right now `AnimationScore` fires `WaitAnimationScore` and keeps no handle to it. The coroutine waits `timeWait` and then steps the time value up by `GamePlay.pointTime / GameData.speedPointsTime`, waiting `GameData.timeFixed` between steps. It does the same for moves. Only after both loops does it write the moves total, `allText` and `goldsText`. Nothing can stop it early. A second `AnimationScore` call starts a second coroutine that writes the same four texts. `ClearTexts` empties the labels, but a count-up still running fills them again on its next step. GameUI calls `ClearTexts` on this panel, so that second case can really happen.

I want a public skip entry point that a tap target on the panel can call. It stops the running count-up and shows the final values at once. To do that, `AnimationScore` needs to keep the `Coroutine` that `StartCoroutine` returns. I move the final writes into one private method that both the natural end of `WaitAnimationScore` and the skip path call, so the two can never disagree on what the totals are. That method also clears the stored handle, so after the count-up finishes a skip does nothing. I rejected a bool flag checked inside the loops. The coroutine would still sit in a `WaitForSeconds` and only react a step later. A flag would also not stop a duplicate run started by a second `AnimationScore` call.

Tied to this, `AnimationScore` now stops any previous run before it starts a new one. `ClearTexts` stops the running count-up and drops the handle before it empties the labels. This keeps the stored handle honest. If the panel is deactivated mid-count (restart calls `SetActive (false)`), Unity kills the coroutine but the handle would stay. A later skip would then write totals into texts that GameUI has just cleared. Since `ClearTexts` drops the handle, that stale case goes away once the caller clears before reopening. `StopCoroutine` on an already dead coroutine is harmless, so that path is safe too. `ClearTexts` still empties the same four texts, so its caller gets what it gets today.

Take pointTime 95 with a speed of 10. Today the label runs 9, 18 … 90 and then 95, one step per `timeFixed`, and only then does the moves count begin. With the change, a skip while the label reads 36 stops the coroutine. The time label shows 95 right away, and the moves, total and golds labels show their final values in the same frame. Skipping during the initial `timeWait` gives the same result. With pointTime below the speed the step is 0, the loop never runs, and both paths still end at the exact value.

A test should check four things. A skip mid-count leaves all four texts equal to `pointTime`, `pointMoves`, `pointAll` and `golds`. A skip after completion changes nothing. Two back-to-back `AnimationScore` calls leave only one run writing. `ClearTexts` during a count-up leaves the texts empty.

@@ -63,17 +63,50 @@
 	}
 
 	/// <summary>
-	/// Empties the four score value texts; icons and localized labels keep their content.
+	/// The running score count-up, or null once it has finished, been skipped or been cleared.
+	/// </summary>
+	Coroutine scoreRoutine;
+
+	/// <summary>
+	/// Stops a running count-up so it cannot refill them, then empties the four score value texts;
+	/// icons and localized labels keep their content.
 	/// </summary>
 	public void ClearTexts () {
+		if (scoreRoutine != null)
+			StopCoroutine (scoreRoutine);
+		scoreRoutine = null;
 		timeText.text = string.Empty;
 		movesText.text = string.Empty;
 		allText.text = string.Empty;
 		goldsText.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Starts the count-up, stopping any count-up still running so two never write the same texts.
+	/// </summary>
 	public void AnimationScore () {
-		this.StartCoroutine (WaitAnimationScore ());
+		if (scoreRoutine != null)
+			StopCoroutine (scoreRoutine);
+		scoreRoutine = this.StartCoroutine (WaitAnimationScore ());
+	}
+
+	/// <summary>
+	/// Lets the player tap through the count-up: stops it and shows the final totals at once.
+	/// Does nothing once the count-up has finished.
+	/// </summary>
+	public void SkipAnimationScore () {
+		if (scoreRoutine == null)
+			return;
+		StopCoroutine (scoreRoutine);
+		ShowFinalScore ();
+	}
+
+	void ShowFinalScore () {
+		scoreRoutine = null;
+		timeText.text = GamePlay.pointTime.ToString ();
+		movesText.text = GamePlay.pointMoves.ToString ();
+		allText.text = GamePlay.pointAll.ToString ();
+		goldsText.text = GamePlay.golds.ToString ();
 	}
 
 	/// <summary>
@@ -99,9 +132,7 @@
 			movesText.text = points.ToString ();
             yield return new WaitForSeconds(GameData.timeFixed);
 		}
-		movesText.text = GamePlay.pointMoves.ToString ();
-		allText.text = GamePlay.pointAll.ToString ();
-		goldsText.text = GamePlay.golds.ToString ();
+		ShowFinalScore ();
 	}
 
 	/// <summary>
